The Strings.T usage check depends on a hand-written scanner, and nothing tests that scanner directly. It also misreads C# raw string literals. A """...""" literal that contains a quote can knock the scanner off the real string boundaries, which hides later calls. It also has no notion of $$ holes.

A second gap: a Strings.T call written inside another call's arguments is never checked. The scan jumps past the whole outer call.

The check should handle raw strings and nested calls. Its scanner should also have its own cases, so a misread shows up as a failure instead of a silently shorter list of checked calls.

The usage test walks every source file and feeds the text to FindCalls. That loop skips comments and literals with Skip. When it meets "Strings.T(" it hands off to Arguments, which splits the argument list by nesting depth. Once a call is read, the loop sets i to the end index that Arguments returns, just after the closing parenthesis. Everything inside the arguments is then treated as consumed.

That jump is the first gap. Take Strings.T("unit.total", Strings.T("unit.kg"), n). The outer call is yielded with key unit.total and two arguments. The inner Strings.T lies between i and end, so the main loop never visits it, and unit.kg is never looked up in the English catalog. The count of two is still correct, because Arguments tracks parenthesis depth and does not end the call at the inner closing parenthesis. The only loss is the nested key. The fix is to resume just after "Strings.T(" instead of after the close. The main loop already skips strings and comments on its own, so rescanning the argument text can only find further calls. Literals inside those arguments never become keys of the outer call a second time, because the main loop yields only at a call. The line counter also stays correct. It advances counted monotonically, and a nested call always lies at a larger index than its parent. The end value from Arguments becomes unused in FindCalls, so I discard it. Arguments keeps its signature and still reports the end, and its comment stays true.

The second gap is in Skip. It knows line and block comments, char literals, and strings with up to two @ or $ prefixes. It has no idea of raw string literals. On a source starting """a " b""" x, the current Skip takes the first two quotes as an empty regular string and returns 2 with a literal of "". From there the quotes pair up wrongly. In var s = """a " b"""; Strings.T("menu.open"), the code reads an empty string, then "a ", then bare b, then another empty string. It then reads a string from the closing triple quote to the quote that opens the key. The key itself is taken as code, and the final quote opens a string that runs to the end of the file. The call is lost, and so is every call after it in that file.

For raw literals I add a branch near the top of Skip, after the comment and char cases. It counts a run of $ signs and then a run of quotes. Three or more quotes mean a raw string, which a dedicated method reads. Two quotes are still the empty string, and one is an ordinary string, so both fall through to the existing code unchanged. A raw string cannot be verbatim. If an @ stands at i, the run of $ is zero and the run of quotes counted at i is also zero, so verbatim strings such as @"a""b" still go down the old path. I considered raising the two-prefix limit in the existing loop and handling triple quotes inline, but raw strings differ in too many ways. They have no escapes, they close on a quote run of the opening length, a hole opens with as many braces as there are dollars, and multi-line content loses its delimiter lines and the closing indentation. Folding all of that into the existing loop would blur rules that are simple today.

The raw reader follows the shape of the existing loop. Inside a hole it calls Skip for nested strings and comments and counts braces singly until the hole closes. Outside a hole, a quote run shorter than the opening is content and a run at least that long closes the literal. With $$, a single { is text and {{ opens a hole. Any braces beyond the dollar count come before the hole as text, as the language defines. As in the regular path, only the text before the first hole is kept, because FindCalls uses it as the prefix of a dynamic key. For example, $$"""set.{a}.{{b}}""" gives the prefix set.{a}., while $"rank.{tier}" keeps rank. as before.

Multi-line raw content needs a little shaping, or a key laid out across lines would carry its newline and indentation. If the text before the first newline is blank, I drop that first line. For a complete literal, I take the last line, the whitespace before the closing quotes, as the indentation and strip it from each remaining line. Lines are joined with \n. That only matters for values that span lines, and keys never do. For a literal cut short at a hole there is no closing line to measure, so each line is just trimmed at the start. A small Run helper counts a run of one character. It serves both the detection in Skip and the quote and brace runs in the raw reader.

For edge cases, an unclosed raw literal returns the string's length, so a caller never indexes past the end. Arguments appends the skipped span with text.Append(source, i, skipped - i), and a return of s.Length keeps that span inside the source. A string like $$"x" is not valid C# and needs no special case. It falls through to the old loop exactly as it does now. The interpolation flag in Arguments already checks whether the skipped span starts with $, so $$""" keys are marked interpolated with no change there. Only its comment grows to say so.

The scanner deserves its own tests, because the repository test sees it only through a total and a list of problems. A misread that drops calls just lowers the total. The guard requires calls > 500, so it catches only a collapse, not a file quietly skipped. I add a theory over FindCalls with small sources. A Describe helper renders each yielded call as line:keys/count, with several keys joined by |, a dynamic key shown as its prefix followed by *, and calls separated by "; ".

The cases cover the scanner's whole job. They include a plain key and a key with two arguments where one is a nested call with a comma, the conditional form giving state.on|state.off, an interpolated key, and an interpolated key whose hole comes first, so the prefix is empty and any key passes. They also include a concatenated key, a key held in a variable (nothing yielded), MyStrings.T, calls in line and block comments and inside an escaped string, a char literal '"' before a call, a verbatim key with doubled quotes, and line numbers across several calls. The new behaviour gets its own cases: a nested call inside the outer call's arguments, a nested call beside a variable key, a one-line raw key, a raw string containing a quote before a real call, a fake call inside a raw string, $$ keys with both single and doubled braces, a hole containing a string with a brace, and a multi-line raw key followed by a call on line 4.

Under the current lines, Strings.T("unit.total", Strings.T("unit.kg"), n) describes as 1:unit.total/2. With the change it describes as 1:unit.total/2; 1:unit.kg/0. The raw case with the stray quote describes as nothing today and as 1:menu.open/0 afterwards.

A second theory pins Skip directly. It checks the index Skip returns and the literals it collects, rendered as end|[literal]. The brackets tell an empty literal ("" gives 2|[]) from no literal at all (// x followed by a newline gives 4|). It covers a plain string, a kept escape (a\"b), a verbatim doubled quote, an interpolated prefix, raw single-line, $$ and multi-line forms, an unclosed block comment running to the end, an escaped char literal, and plain code returning i itself. For """a " b""" x, the current Skip returns 2|[]. The new one returns 11|[a " b], which is the first index after the closing triple quote.

These sources hold Strings.T calls with made-up keys such as menu.open. The repository test skips anything under tests, which already keeps StringsTests out, so these cases are not checked against the catalog. I say so in the existing comment. The file's header comment and the summaries of the class, FindCalls and Skip gain a clause each for raw literals, nested calls and the scanner cases.

Nothing in the repository test gets looser. It may now find more calls, the nested ones and those after a raw literal, and report problems they reveal. That is the point of the change, and the guard on the total can only be met more easily.

@@ -2,8 +2,9 @@
  * Checks the catalog from two sides. A hand-written scanner matches each Strings.T key and its
  * argument count in the sources against the English values, and a catalog pass compares every
  * language's placeholders with the English ones. FindCalls walks the text, with Skip passing over
- * comments and literals and Arguments splitting a call by nesting depth. The literals that Skip
- * collects become the candidate keys.
+ * comments and literals (raw ones included) and Arguments splitting a call by nesting depth. The
+ * literals that Skip collects become the candidate keys, and calls nested in another call's
+ * arguments are found as well. Two theories pin the scanner down on small sources.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Scans the repository's .cs and .xaml sources for Strings.T calls and checks each literal key
 /// against the embedded English catalog, with placeholders {0}..{n-1} for n format arguments, and
-/// each key's translations against its English value.
+/// each key's translations against its English value. The scanner itself is checked on small
+/// sources, so a misread shows up as a failing case rather than as fewer calls found.
 /// </summary>
 public class StringsUsageTests
 {
@@ -38,7 +40,7 @@
             var relative = Path.GetRelativePath(root, file);
             var parts = relative.Split(Path.DirectorySeparatorChar);
             // Build output, tests and dot folders are skipped, so test code such as StringsTests,
-            // which calls deliberately unknown keys, is not checked.
+            // which calls deliberately unknown keys, and the scanner cases below are not checked.
             if (parts.Any(part => part is "bin" or "obj" or "tests" || part.StartsWith('.'))) continue;
 
             foreach (var (line, keys, dynamicPrefix, argumentCount) in FindCalls(File.ReadAllText(file)))
@@ -115,6 +117,67 @@
         Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
+    /// <summary>
+    /// Pins down FindCalls. Each call reads line:keys/count, with several keys joined by |, a
+    /// dynamic key shown as its prefix followed by *, and calls separated by "; ".
+    /// </summary>
+    [Theory]
+    [InlineData("Strings.T(\"menu.open\")", "1:menu.open/0")]
+    [InlineData("Strings.T(\"menu.count\", items.Count, Pick(a, b))", "1:menu.count/2")]
+    [InlineData("Strings.T(flag ? \"state.on\" : \"state.off\", n)", "1:state.on|state.off/1")]
+    [InlineData("Strings.T($\"rank.{tier}\")", "1:rank.*/0")]
+    [InlineData("Strings.T($\"{group}.title\")", "1:*/0")]
+    [InlineData("Strings.T(\"rank.\" + tier, 3)", "1:rank.*/1")]
+    [InlineData("Strings.T(key, a)", "")]
+    [InlineData("MyStrings.T(\"menu.open\")", "")]
+    [InlineData("// Strings.T(\"x\")\nStrings.T(\"menu.open\")", "2:menu.open/0")]
+    [InlineData("/* Strings.T(\"x\") */ Strings.T(\"menu.open\")", "1:menu.open/0")]
+    [InlineData("var s = \"Strings.T(\\\"x\\\")\";", "")]
+    [InlineData("var q = '\"'; Strings.T(\"menu.open\")", "1:menu.open/0")]
+    [InlineData("Strings.T(@\"say \"\"hi\"\"\")", "1:say \"hi\"/0")]
+    [InlineData("\n\nStrings.T(\"a\")\nStrings.T(\"b\", x)", "3:a/0; 4:b/1")]
+    [InlineData("Strings.T(\"unit.total\", Strings.T(\"unit.kg\"), n)", "1:unit.total/2; 1:unit.kg/0")]
+    [InlineData("Strings.T(key, Strings.T(\"unit.kg\"))", "1:unit.kg/0")]
+    [InlineData("Strings.T(\"\"\"menu.open\"\"\", x)", "1:menu.open/1")]
+    [InlineData("var s = \"\"\"a \" b\"\"\"; Strings.T(\"menu.open\")", "1:menu.open/0")]
+    [InlineData("var s = \"\"\"Strings.T(\"x\")\"\"\";", "")]
+    [InlineData("Strings.T($$\"\"\"rank.{{tier}}\"\"\")", "1:rank.*/0")]
+    [InlineData("Strings.T($$\"\"\"set.{a}.{{b}}\"\"\")", "1:set.{a}.*/0")]
+    [InlineData("Strings.T($$\"\"\"pick.{{F(\"}\")}}\"\"\", n)", "1:pick.*/1")]
+    [InlineData("Strings.T(\"\"\"\n    menu.open\n    \"\"\")\nStrings.T(\"menu.close\")", "1:menu.open/0; 4:menu.close/0")]
+    public void FindCallsReadsKeysPrefixesAndArgumentCounts(string source, string expected)
+    {
+        Assert.Equal(expected, Describe(source));
+    }
+
+    /// <summary>
+    /// Pins down Skip from index 0: the index it returns, then each collected literal in brackets,
+    /// so an empty literal ("[]") differs from none at all.
+    /// </summary>
+    [Theory]
+    [InlineData("\"a.b\" + x", "5|[a.b]")]
+    [InlineData("\"\"", "2|[]")]
+    [InlineData("\"a\\\"b\"", "6|[a\\\"b]")]
+    [InlineData("@\"a\"\"b\"", "7|[a\"b]")]
+    [InlineData("$\"rank.{tier}\"", "14|[rank.]")]
+    [InlineData("\"\"\"a \" b\"\"\" x", "11|[a \" b]")]
+    [InlineData("$$\"\"\"{x}.{{y}}\"\"\"", "17|[{x}.]")]
+    [InlineData("\"\"\"\n  a.b\n  \"\"\"", "15|[a.b]")]
+    [InlineData("// x\ny", "4|")]
+    [InlineData("/* x", "4|")]
+    [InlineData("'\\''", "4|")]
+    [InlineData("x", "0|")]
+    public void SkipReturnsTheEndOfALiteralOrCommentAndItsText(string source, string expected)
+    {
+        var literals = new List<string>();
+        var end = Skip(source, 0, literals);
+        Assert.Equal(expected, $"{end}|{string.Concat(literals.Select(literal => "[" + literal + "]"))}");
+    }
+
+    private static string Describe(string source) =>
+        string.Join("; ", FindCalls(source).Select(call =>
+            $"{call.Line}:{(call.DynamicPrefix is null ? string.Join("|", call.Keys) : call.DynamicPrefix + "*")}/{call.ArgumentCount}"));
+
     private static List<string> Placeholders(string value) =>
         Placeholder.Matches(value.Replace("{{", "").Replace("}}", "")).Select(match => match.Value).Order(StringComparer.Ordinal).ToList();
 
@@ -147,7 +210,8 @@
     /// <summary>
     /// Yields each Strings.T call outside comments and string literals: its line, the keys its first
     /// argument can take (one literal, or the literals of a conditional), the literal prefix of a key
-    /// built at run time, and the number of format arguments after the key.
+    /// built at run time, and the number of format arguments after the key. A call written inside
+    /// another call's arguments is yielded after the outer one.
     /// </summary>
     private static IEnumerable<(int Line, List<string> Keys, string? DynamicPrefix, int ArgumentCount)> FindCalls(string source)
     {
@@ -166,8 +230,10 @@
                 // counted resumes where the previous call left off, so each character is checked
                 // for a newline only once.
                 for (; counted < i; counted++) if (source[counted] == '\n') line++;
-                var (arguments, end) = Arguments(source, i + call.Length);
-                i = end;
+                var (arguments, _) = Arguments(source, i + call.Length);
+                // Scanning resumes just inside the parenthesis rather than after the close, so a call
+                // nested in the arguments, as in Strings.T("a", Strings.T("b")), is found too.
+                i += call.Length;
                 if (arguments.Count == 0) continue;
                 var first = arguments[0];
                 var literals = first.Literals;
@@ -217,7 +283,7 @@
             if (skipped > i)
             {
                 // Interpolation is detected from the first characters of the skipped span; $@ is
-                // also caught because it starts with $.
+                // also caught because it starts with $, and so is a raw $$""" string.
                 if (source[i] == '$' || (source[i] == '@' && i + 1 < source.Length && source[i + 1] == '$')) interpolated = true;
                 text.Append(source, i, skipped - i);
                 i = skipped;
@@ -252,8 +318,8 @@
     }
 
     /// <summary>
-    /// Returns the index after a comment, string or char literal starting at i (or i itself).
-    /// String contents are added to literals when given.
+    /// Returns the index after a comment, string (regular, verbatim, interpolated or raw) or char
+    /// literal starting at i (or i itself). String contents are added to literals when given.
     /// </summary>
     private static int Skip(string s, int i, List<string>? literals)
     {
@@ -279,12 +345,18 @@
             while (j < s.Length && s[j] != '\'') j += s[j] == '\\' ? 2 : 1;
             return j + 1;
         }
+
+        // A raw string opens with any number of $ and at least three quotes. It cannot be verbatim,
+        // so an @ before the quotes means a verbatim string and is read below instead.
+        var dollars = Run(s, i, '$');
+        var quotes = Run(s, i + dollars, '"');
+        if (quotes >= 3) return SkipRaw(s, i + dollars + quotes, quotes, dollars, literals);
 
         var k = i;
         var verbatim = false;
         var interpolated = false;
         // Reads up to two @ or $ prefixes, covering $"", @"", $@"" and @$"". Without a following
-        // quote nothing starts here and i is returned.
+        // quote nothing starts here and i is returned; "" is an empty string, not a raw opening.
         while (k < s.Length && (s[k] == '@' || s[k] == '$') && k - i < 2)
         {
             verbatim |= s[k] == '@';
@@ -339,4 +411,93 @@
         literals?.Add(value.ToString());
         return k + 1;
     }
+
+    /// <summary>
+    /// Returns the index after a raw string literal whose content starts at k, closed by a run of as
+    /// many quotes as opened it. An interpolated raw string opens a hole with as many braces as it
+    /// has $ signs; a shorter run of braces is text. As in Skip, only the text before the first hole
+    /// is kept, and an unclosed literal runs to the end of the text.
+    /// </summary>
+    private static int SkipRaw(string s, int k, int quotes, int dollars, List<string>? literals)
+    {
+        var value = new StringBuilder();
+        var literalEnded = false;
+        var holes = 0;
+        while (k < s.Length)
+        {
+            var c = s[k];
+            if (holes > 0)
+            {
+                var inner = Skip(s, k, null);
+                if (inner > k) { k = inner; continue; }
+                if (c == '{') holes++;
+                else if (c == '}') holes--;
+                k++;
+                continue;
+            }
+
+            // A shorter run of quotes is content; a run of the opening length closes the literal.
+            if (c == '"')
+            {
+                var run = Run(s, k, '"');
+                if (run >= quotes)
+                {
+                    literals?.Add(RawContent(value.ToString(), literalEnded));
+                    return k + quotes;
+                }
+
+                if (!literalEnded) value.Append('"', run);
+                k += run;
+                continue;
+            }
+
+            if (dollars > 0 && c == '{')
+            {
+                // With $$, "{" is text and "{{" opens a hole; braces beyond the count come first as text.
+                var run = Run(s, k, '{');
+                if (run >= dollars)
+                {
+                    if (!literalEnded) value.Append('{', run - dollars);
+                    holes = 1;
+                    literalEnded = true;
+                }
+                else if (!literalEnded) value.Append('{', run);
+
+                k += run;
+                continue;
+            }
+
+            if (!literalEnded) value.Append(c);
+            k++;
+        }
+
+        literals?.Add(RawContent(value.ToString(), literalEnded));
+        return s.Length;
+    }
+
+    /// <summary>
+    /// Shapes the content of a raw literal. A multi-line one drops its opening line and, when whole,
+    /// its closing line, whose whitespace is the indentation taken off every other line; a content
+    /// cut short at a hole has no closing line, so its lines are trimmed at the start instead.
+    /// </summary>
+    private static string RawContent(string content, bool truncated)
+    {
+        var firstBreak = content.IndexOf('\n');
+        if (firstBreak < 0 || content[..firstBreak].Trim().Length > 0) return content;
+        var lines = content[(firstBreak + 1)..].Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+        if (truncated) return string.Join("\n", lines.Select(line => line.TrimStart()));
+        var indent = lines[^1];
+        return string.Join("\n", lines.Take(lines.Count - 1)
+            .Select(line => line.StartsWith(indent, StringComparison.Ordinal) ? line[indent.Length..] : line));
+    }
+
+    /// <summary>
+    /// Counts how many times c repeats from index k; an index at the end gives 0.
+    /// </summary>
+    private static int Run(string s, int k, char c)
+    {
+        var n = 0;
+        while (k + n < s.Length && s[k + n] == c) n++;
+        return n;
+    }
 }
